While a download runs, every BITS modification event makes the progress view model receive freshly built texts, even when the megabyte counts and the remaining time read exactly as before. The job's times are also fetched when no estimate is computed from them. These events arrive repeatedly while bytes come in, so this is wasted work on the busiest path of the downloader. Please make progress handling cheaper when nothing the user reads has changed. The percentage must stay exact on every event, the wording must stay as it is, and each new or resumed download must show its texts from the start.

JobModification passes every event straight to UpdateProgress, and the comment there says that BITS raises these events repeatedly while bytes arrive. That makes UpdateProgress a method that runs many times per download, so its cost per event matters more than the cost of starting or ending a job.

At present each event does the full amount of work. It calls GetProgress and GetTimes on the job, sets Progress, formats StrDownloadedMBOfMB into SecondaryMessage, and then sets ProgressBarMessage to either a formatted StrTimeRemaining or StrInitializing. None of this depends on whether the resulting text differs from the text that the previous event produced. Both string.Format calls box their numbers and allocate a string, and each assignment probably raises a change notification that ends up on the UI thread.

The cause is a mismatch in granularity. The byte counts move in small steps, but SecondaryMessage shows only whole megabytes and ProgressBarMessage shows only whole seconds. Most steps therefore change Progress and nothing else that a user can read.

GetTimes has a separate problem, because its result is needed only for the estimate. When mbDone is 0, the code takes the StrInitializing branch and never uses transferDuration. When remaining is 0, duration is 0 whatever the times say. In both cases the call is wasted, and it is probably one of the dearer steps, since a call on a BITS job normally crosses into the service process.

Take a job of 83,886,080 bytes, which is 80 MB. One event reports 20,971,520 bytes after 40 seconds, and the next reports 21,037,056 bytes after 40.2 seconds. Today both events format "20 of 80" values, and the estimates are 1,200,000,000 and about 1,200,990,654 ticks, which both read as 0 hours, 2 minutes and 0 seconds. The second event thus builds and assigns two texts that are identical to the first pair. With the new code, the second event finds 20, 80 and 120 seconds already shown, so it only moves Progress from 25.0 to 25.078125.

Now take the same job at 524,288 bytes. Today the code fetches the times, subtracts the two FILETIME values, discards the difference and assigns StrInitializing, and it repeats all of that on every event until a whole megabyte is there. With the new code, GetTimes is not called at all in this phase, and StrInitializing is assigned once.

The obvious alternative is a timer that ignores events arriving within some interval of the last refresh. It would save GetProgress calls as well, but it can swallow the last event before the transfer ends and leave the bar short of its final value. It would also need an interval that I would have to invent, and the percentage would no longer be exact on every event. Comparing the numbers behind the texts has neither drawback, because a text is skipped only when formatting it again would give the same digits.

I compare numbers rather than finished strings, because comparing strings would still pay for the formatting. For the megabyte text I need both the done and the total count, since the total can probably change once BITS learns the real size. For the estimate, whole seconds are enough: TimeSpan derives Hours, Minutes and Seconds from the tick count with the fraction dropped, so two durations with the same number of whole seconds give the same three values. Progress itself keeps its unconditional assignment, because it moves with almost every event and a check there would rarely save anything.

The initializing text needs its own marker in the same field, so that moving from it to an estimate is always seen as a change. Zero will not do, because 0 seconds is a real value when remaining is 0. I use long.MinValue, which no 64-bit tick count divided by TimeSpan.TicksPerSecond can reach. Null means that nothing has been written yet, so the first event always writes both texts.

The remembered values must not outlive a download. The update process keeps one BitsDownloader and hands the same progress object to both ResumeJobAsync and DownloadFileAsync, so a second run could start with the very counts that the first one ended on, while the view shows something else by then. I therefore clear all three fields in ResumeJobAsync where _progress is assigned, before the job can report to this run. One assumption remains to be checked: nothing else should write SecondaryMessage or ProgressBarMessage while a download is running, because such a text would now stay until the next visible change. A switch of the display language in mid-download would likewise show up only with the next changed number.

I add no lock. As far as I know, BITS does not pile up modification callbacks for one job, so the calls probably do not overlap, and holding a lock while setting view model properties could block if a setter waits for the UI thread. The elapsed-time arithmetic moves into a small helper with its formula unchanged, which lets the conditional expression for duration call it only when remaining is above zero. The comment in JobModification says that progress is refreshed on each event, so it has to say what is still refreshed every time and what is not.

A test with a fake job and a recording progress object should pin this down. The two events at 20 MB should give two Progress assignments but only one assignment of each text, and an event at 21 MB should assign SecondaryMessage again. Events below one megabyte, and one with all bytes done, should never call GetTimes. A second ResumeJobAsync on the same instance with unchanged counts should write both texts once more.

@@ -36,6 +36,21 @@
         /// </summary>
         IProgressNoUIViewModel _progress;
 
+        /// <summary>
+        /// Whole megabytes done and in total that SecondaryMessage shows now; null until
+        /// UpdateProgress has written that text for the current run.
+        /// </summary>
+        UInt64? _shownMbDone;
+        UInt64? _shownMbTotal;
+
+        /// <summary>
+        /// Whole seconds left that ProgressBarMessage shows now, NO_ESTIMATE while it shows the
+        /// initializing text, or null until either has been written for the current run.
+        /// </summary>
+        long? _shownSecondsLeft;
+        // No tick count divided by TicksPerSecond reaches this value.
+        const long NO_ESTIMATE = long.MinValue;
+
         readonly ILogger _logger;
 
         /// <summary>
@@ -175,6 +190,10 @@
                 // fires at once completes this wait and not an old one.
                 _downloadTcs = new TaskCompletionSource<bool>();
                 _progress = progress;
+                // Forgets what an earlier run displayed, so the first event writes both texts.
+                _shownMbDone = null;
+                _shownMbTotal = null;
+                _shownSecondsLeft = null;
                 Result = JobResult.InProgress;
                 // 0x1 | 0x2 | 0x8 = 0x0B asks for transfer-done, error and modification events;
                 // modification events drive UpdateProgress.
@@ -357,8 +376,8 @@
 
         public void JobModification(IBackgroundCopyJob pJob, uint dwReserved)
         {
-            // BITS raises modification events repeatedly while bytes arrive, so progress is
-            // refreshed on each one.
+            // BITS raises modification events repeatedly while bytes arrive. The percentage is
+            // refreshed on each one, the texts only when a number in them changes.
             UpdateProgress(pJob);
         }
         #endregion
@@ -410,6 +429,22 @@
             }
         }
 
+        /// <summary>
+        /// Time from the job's creation to its last modification, in ticks.
+        /// </summary>
+        static UInt64 GetTransferDuration(IBackgroundCopyJob job)
+        {
+            _BG_JOB_TIMES times;
+            job.GetTimes(out times);
+
+            // Joins the two 32-bit halves of each FILETIME into a 64-bit count of 100-ns
+            // intervals, the same unit as TimeSpan ticks, so the difference is the elapsed time in
+            // ticks.
+            UInt64 start = ((UInt64)times.CreationTime.dwHighDateTime) << 32 | times.CreationTime.dwLowDateTime;
+            return (((UInt64)times.ModificationTime.dwHighDateTime) << 32 |
+                    times.ModificationTime.dwLowDateTime) - start;
+        }
+
         void UpdateProgress(IBackgroundCopyJob job)
         {
             if (_progress == null)
@@ -425,23 +460,18 @@
 
             _BG_JOB_PROGRESS progress;
             job.GetProgress(out progress);
-            _BG_JOB_TIMES times;
-            job.GetTimes(out times);
 
             // Uses double division, so 25 MB of 100 MB gives 25.0; a BytesTotal of zero gives NaN
             // rather than an exception.
             _progress.Progress = (double)progress.BytesTransferred / progress.BytesTotal * 100.0;
             UInt64 mbDone = progress.BytesTransferred / ONE_MB;
-            string downloaded = string.Format(CoreLoc.Translated.StrDownloadedMBOfMB, mbDone,
-                progress.BytesTotal / ONE_MB);
-            _progress.SecondaryMessage = downloaded;
-
-            // Joins the two 32-bit halves of each FILETIME into a 64-bit count of 100-ns
-            // intervals, the same unit as TimeSpan ticks, so the difference is the elapsed time in
-            // ticks.
-            UInt64 start = ((UInt64)times.CreationTime.dwHighDateTime) << 32 | times.CreationTime.dwLowDateTime;
-            UInt64 transferDuration = (((UInt64)times.ModificationTime.dwHighDateTime) << 32 |
-                                       times.ModificationTime.dwLowDateTime) - start;
+            UInt64 mbTotal = progress.BytesTotal / ONE_MB;
+            if (_shownMbDone != mbDone || _shownMbTotal != mbTotal)
+            {
+                _progress.SecondaryMessage = string.Format(CoreLoc.Translated.StrDownloadedMBOfMB, mbDone, mbTotal);
+                _shownMbDone = mbDone;
+                _shownMbTotal = mbTotal;
+            }
 
             // Until one whole MB has arrived there is no basis for an estimate; this check also
             // keeps BytesTransferred non-zero for the division below.
@@ -451,17 +481,22 @@
                 // Scales the elapsed time by bytes left over bytes done: 40 s (400,000,000 ticks)
                 // for 20 MB with 60 MB left gives 400,000,000 × 60 / 20 = 1,200,000,000 ticks,
                 // which is 2 minutes.
-                long duration = remaining > 0 ? (long)(transferDuration * remaining / progress.BytesTransferred) : 0;
-
-                TimeSpan timeSpan = new TimeSpan(duration);
-
-                string timeRemaining = string.Format(CoreLoc.Translated.StrTimeRemaining, timeSpan.Hours,
-                    timeSpan.Minutes, timeSpan.Seconds);
-                _progress.ProgressBarMessage = timeRemaining;
-            }
-            else
+                long duration = remaining > 0 ? (long)(GetTransferDuration(job) * remaining / progress.BytesTransferred) : 0;
+
+                // The text shows no fractions of a second, so equal whole seconds give equal text.
+                long secondsLeft = duration / TimeSpan.TicksPerSecond;
+                if (_shownSecondsLeft != secondsLeft)
+                {
+                    TimeSpan timeSpan = new TimeSpan(duration);
+                    _progress.ProgressBarMessage = string.Format(CoreLoc.Translated.StrTimeRemaining, timeSpan.Hours,
+                        timeSpan.Minutes, timeSpan.Seconds);
+                    _shownSecondsLeft = secondsLeft;
+                }
+            }
+            else if (_shownSecondsLeft != NO_ESTIMATE)
             {
                 _progress.ProgressBarMessage = CoreLoc.Translated.StrInitializing;
+                _shownSecondsLeft = NO_ESTIMATE;
             }
         }
     }
